Several checks in the flashlight tests fold many conditions into one boolean: the raised and lowered flashlight states, the right-hand IK weights, and the quaternion comparisons. When one of them fails, xUnit reports only that true was expected and false came back. It does not say which flag was wrong, what rotation or battery value was seen, or how many frames had passed. The candle test reports the roll counts but not when the rolls happened. Failures should name the culprit and the values involved. Every existing check must stay as strict as it is now.

The hand flashlight tests drive the rig frame by frame and then read back flags. The failure output for most of these reads is close to useless. In the double-press test, once the flashlight is raised, a single Assert.True checks f.Act && f.Fon.activeSelf && aim.enabled && f.FRS.enabled && f.FRSR.enabled. After lowering, a single Assert.False checks f.Activno || aim.enabled || f.FRS.enabled. If any of those five or three flags is wrong, xUnit prints "Expected: True, Actual: False", and I have no idea whether the aimer failed to enable, one wall script stayed off, or the light root never came on. Because the rig runs on frame counts, a timing slip of one frame in any of these scripts shows up exactly like this.

The same applies to the IK and rotation checks. The IK weight check ANDs two weights against 1 and drops both actual weights. The two quaternion equalities, Target rotation against the right-hand IK rotation and the lowered flashlight's local rotation against Euler(10, 20, 30), are boolean comparisons. The rotations that were actually found are lost.

Job16 has the same gap in a timing-heavy test. The light must be off after 20 frames and on by 26. The button must be disabled while the battery value is still low and enabled again once it reaches about 2.5, 260 frames later. If the button check fails, the message does not show the Bat.Energy value it was read at. That value is the first thing I would want, since the button's state is supposed to follow it.

Splitting the compound checks into one assertion per flag is the obvious fix, but it changes the shape of the tests and the order in which conditions are evaluated. It also makes the test stop at the first wrong flag, so I would still see only one of the wrong ones. I would rather keep every condition exactly as written and pass a user message to Assert.True and Assert.False. Those overloads exist in xUnit. With interpolation, the message lists every flag in the compound at once, for example "80 frames after raising: Act=True, Fon=True, aimer=False, FRS=True, FRSR=True". One failing run then shows the whole state. Assert.Equal and Assert.InRange have no message overload, so I leave them alone. Their own output already carries expected and actual values.

The messages are built eagerly, even when the assertion passes. So the IK message calls GetIKPositionWeight and GetIKRotationWeight a second time, and the rotation messages read localRotation, Target rotation and GetIKRotation again. These are probably plain getters on the animator and transform with no side effects, so reading them twice cannot change what the test sees. Quaternions go into the message through their own ToString, which is all the string conversion the file needs.

For the candle test, the final Assert.Equal(new[] { 5, 5 }, rolls) already prints both counts. What it cannot show is when the rolls happened. Forty frames of 0.1 s give 4 s, and the expected five rolls rest on 4 / 0.75 = 5.33. An off-by-one in the interval timing shows up as four or six rolls, and the frame numbers tell at once whether the first roll came early or a roll landed twice. I keep a small per-candle log string and append " frame:intensity" whenever an intensity changes.

Before the existing Assert.Equal, I check each candle's count separately with a message. With today's code that means a candle that rolled at frames 7, 14, 22, 29 and 37 passes silently. A candle that rolled six times fails with "candle 1 rolled 6 times instead of 5 in 40 frames; rolls at frame:intensity 0:1.3 7:1.5 …". The Assert.Equal stays in place, so the check is not weakened, only preceded by a more talkative form of the same condition. The log starts as null. Appending to null with += gives just the appended text, and interpolating a null log prints nothing, so a candle with zero rolls still produces a readable message.

The Job16 messages name the frame counts the test comments already state: 20 frames still off, 26 frames on, 30 frames after the second press. The button checks print button.Bat.Energy. For the last check on FonarikVRuk.Activno, the message says that the second press raised the hand flashlight instead of only switching the light off. The two presses are hundreds of frames apart, so a raise there would mean the double-press window is wrong.

The remaining messages follow the same pattern. The Activno check right after the double press says that a press five frames after the first was not counted as a double press. The Act check 100 frames after lowering says so in those words. The lowered-rotation message prints both the actual local rotation and Quaternion.Euler(10, 20, 30), so I can compare them directly.

Nothing outside the test changes. No script under test is touched, no assertion is removed or loosened, and the only new assertion is the per-candle count, which repeats the existing equality. With passing code every test behaves exactly as before. The difference shows only when something breaks, and then the output names the flag, weight, rotation, battery value or roll frames involved instead of a bare true or false.

@@ -115,22 +115,25 @@
         // a time that ends between those frames.
         button.Act();
         Run(20);
-        Assert.False(button.Fonarik.activeSelf);
+        Assert.False(button.Fonarik.activeSelf, "the light root came on within 20 frames of the press");
         Run(6);
-        Assert.True(button.Fonarik.activeSelf);
+        Assert.True(button.Fonarik.activeSelf, "the light root is still off 26 frames after the press");
         // Light 1 starts at intensity 0 while the battery value climbs; the button stays disabled
         // until that value reaches about 2.5, some 260 frames later.
         Assert.Equal(0, button.Fonarik1.GetComponent<Light>().intensity);
         Assert.InRange(button.Bat.Energy, 0.005f, 0.03f);
-        Assert.False(button.GetComponent<Button>().enabled);
+        Assert.False(button.GetComponent<Button>().enabled,
+            $"the button is enabled again while the battery value is only {button.Bat.Energy}");
         Run(260);
         Assert.InRange(button.Bat.Energy, 2.5f, 2.52f);
-        Assert.True(button.GetComponent<Button>().enabled);
+        Assert.True(button.GetComponent<Button>().enabled,
+            $"the button is still disabled with the battery value at {button.Bat.Energy}");
         // A second press turns the light off again and leaves the hand flashlight down.
         button.Act();
         Run(30);
-        Assert.False(button.Fonarik.activeSelf);
-        Assert.False(button.FonarikVRuk.Activno);
+        Assert.False(button.Fonarik.activeSelf, "the light root is still on 30 frames after the second press");
+        Assert.False(button.FonarikVRuk.Activno,
+            "the second press raised the hand flashlight instead of only switching the light off");
     }
 
     [Fact]
@@ -162,19 +165,22 @@
         // appear after one frame, the rest after 80 more.
         f.ButtonVklFonarika.Act();
         Run(1);
-        Assert.True(f.Activno);
+        Assert.True(f.Activno, "a press 5 frames after the first was not counted as a double press");
         Assert.Equal(1, animator.GetLayerWeight(2));
         Run(80);
-        Assert.True(f.Act && f.Fon.activeSelf && aim.enabled && f.FRS.enabled && f.FRSR.enabled);
+        Assert.True(f.Act && f.Fon.activeSelf && aim.enabled && f.FRS.enabled && f.FRSR.enabled,
+            $"80 frames after raising: Act={f.Act}, Fon={f.Fon.activeSelf}, aimer={aim.enabled}, FRS={f.FRS.enabled}, FRSR={f.FRSR.enabled}");
         Assert.False(animator.GetBool("Walk -> Run"));
         // Raised, the flashlight hangs from the hand at local (-0.195, 0.08, 0.031), and the
         // right-hand IK goal follows Target in position and rotation.
         Assert.Same(f.ParentFonariku.transform, f.Fonarik.transform.parent);
         Assert.Equal(new Vector3(-0.195f, 0.08f, 0.031f), f.Fonarik.transform.localPosition);
         Assert.Equal(1, animator.GetLayerWeight(1));
-        Assert.True(animator.GetIKPositionWeight(AvatarIKGoal.RightHand) >= 1 && animator.GetIKRotationWeight(AvatarIKGoal.RightHand) >= 1);
+        Assert.True(animator.GetIKPositionWeight(AvatarIKGoal.RightHand) >= 1 && animator.GetIKRotationWeight(AvatarIKGoal.RightHand) >= 1,
+            $"right-hand IK weights: position {animator.GetIKPositionWeight(AvatarIKGoal.RightHand)}, rotation {animator.GetIKRotationWeight(AvatarIKGoal.RightHand)}");
         Assert.Equal(f.Target.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
-        Assert.True(f.Target.rotation == animator.GetIKRotation(AvatarIKGoal.RightHand));
+        Assert.True(f.Target.rotation == animator.GetIKRotation(AvatarIKGoal.RightHand),
+            $"right-hand IK rotation {animator.GetIKRotation(AvatarIKGoal.RightHand)} does not follow Target rotation {f.Target.rotation}");
 
         // The offsets fit 0.01 units per pixel with each move counted one touch later, which is
         // why the last touch repeats: -50 px in x, then -50 px in y, take (0.515, 1.422) to
@@ -196,14 +202,16 @@
         f.ButtonVklFonarika.Act();
         f.ButtonVklFonarika.Act();
         Run(40);
-        Assert.False(f.Activno || aim.enabled || f.FRS.enabled);
+        Assert.False(f.Activno || aim.enabled || f.FRS.enabled,
+            $"40 frames after lowering: Activno={f.Activno}, aimer={aim.enabled}, FRS={f.FRS.enabled}");
         Assert.Equal((0.515f, 1.422f), (aim.a, aim.b));
         Assert.Equal(new Vector3(0.515f, 1.422f, 2), f.Target.localPosition);
         Assert.Same(f.ParentTelo.transform, f.Fonarik.transform.parent);
-        Assert.True(f.Fonarik.transform.localRotation == Quaternion.Euler(10, 20, 30));
+        Assert.True(f.Fonarik.transform.localRotation == Quaternion.Euler(10, 20, 30),
+            $"the lowered flashlight has local rotation {f.Fonarik.transform.localRotation}, not Euler(10, 20, 30) = {Quaternion.Euler(10, 20, 30)}");
         Assert.Equal(1, animator.GetLayerWeight(2));
         Run(60);
-        Assert.False(f.Act);
+        Assert.False(f.Act, "Act is still set 100 frames after lowering");
         Assert.Equal(0, animator.GetLayerWeight(2));
     }
 
@@ -298,6 +306,8 @@
         var ranges = new[] { (0.35f, 0.7f), (1.1f, 1.6f) };
         var candles = new Light[2];
         var rolls = new int[2];
+        // Each roll is logged as frame:intensity so a wrong count shows when the rolls fell.
+        var rollLog = new string[2];
         for (int i = 0; i < 2; i++)
         {
             var c = Make<MorganieSvetaSvechi>();
@@ -312,9 +322,13 @@
                 if (candles[i].intensity != before[i])
                 {
                     rolls[i]++;
+                    rollLog[i] += $" {frame}:{candles[i].intensity}";
                     Assert.InRange(candles[i].intensity, ranges[i].Item1, ranges[i].Item2);
                 }
         }
+        for (int i = 0; i < 2; i++)
+            Assert.True(rolls[i] == 5,
+                $"candle {i} rolled {rolls[i]} times instead of 5 in 40 frames; rolls at frame:intensity{rollLog[i]}");
         Assert.Equal(new[] { 5, 5 }, rolls);
     }
 }
